When a caller caps the number of results, the control search should end with the match that fills the cap. Today it carries on: it opens the Controls collection of that last match and steps to the next sibling on each level above before giving up. A search for one control therefore touches controls it has no use for, and can make a childless control create a collection. Results and their order must stay the same. A cap of zero or less should return an empty list without looking at the parent, even a null one.

The cap is tested in only one place, at the top of the loop body, before a child is examined. That keeps the list from growing past the limit, so the results are correct. What it does not do is end the search when the limit is reached. The test runs only once another child has been fetched, and by then the walk has already moved on from the match that filled the list.

The order of the steps in the loop explains it. A matching child goes into the list, and then, in a recursive search, the method calls itself on that same child whether or not it matched. The nested call starts its own foreach over the child's Controls, and only inside that loop does the cap get a chance to say stop. The nested call returns nothing, so the level above learns nothing from it: it fetches its next sibling and finds out for itself that the list is full. Every level further up repeats this.

This matters because reading Controls is not free of effects in Windows Forms. The collection of a control is created on first read, so a leaf control that is found by a capped search ends up with an empty collection it never needed. A control type may also override how that collection is built, in which case the search runs that code for nothing. The single-result helper is the list search with a cap of 1, so it pays this on every successful recursive lookup, and the vibration wizard uses that helper to find its box container.

A small tree shows the difference. Take a panel holding A and B, where A matches and holds a1 and a2, and search recursively with a cap of 1. Today A is added, the count becomes 1, the Controls of A are read, a1 is fetched, 1 >= 1 holds and the nested call returns. Back on the panel, B is fetched, 1 >= 1 holds again and the search is over. With the new logic the count is compared right after A is added, the method returns true, and neither a1 nor B is fetched. Both give a list with only A in it.

With a cap of 2 and a1 matching as well, the result is A followed by a1 either way. Today the search then reads the Controls of a1, fetches a2, and finally fetches B. In the new version A leaves the count at 1, so the descent into A still happens as it must; a1 brings it to 2, the nested call returns true, and the panel level passes that on at once. This second case is the one that shows the signal has to travel upwards and not just stop the innermost loop.

So two things are needed: the test belongs directly after the add, and the recursive method has to report whether the list is full. I make it return a bool, true meaning stop. It is private, so the changed return type reaches no caller outside the class. Falling out of the loop returns false, which means that this subtree is exhausted and the level above should continue with its next child.

I consider keeping the method void and simply repeating the cap test after the add and after the recursive call. That also works, but each level would then derive again what the nested call already knows. Turning the walk into a lazy iterator and taking the first few items would stop in the right place too, yet it replaces the shared list that the method is built around, and that is far more upheaval than the fault deserves.

Once the test follows the add, the one at the top of the loop is redundant, provided the list has room when the search begins. The only way to break that is a cap that is full from the start, namely zero or a negative number. I therefore test once in the public list method, before the walk. The comparison now stands in two places, so it goes into a small private helper, which also treats a null cap as never full.

That early test has one effect a caller can notice. With a cap of 0 the parent's Controls are read today before the cap is looked at, so a null parent fails with a NullReferenceException. Afterwards it yields an empty list, because the parent is never touched. I think that is the honest meaning of asking for no results, and I say so in the summary. With any larger cap, or none, a null parent fails as it does now.

Uncapped searches keep their behaviour entirely. A null cap is never full, so the recursive method can only return false and every child is visited in the same order as before. That covers the frequency tracker's loop over its line graphs and the wizard's list of boxes, which passes null explicitly. The direct-children depth also benefits: it never descends, but it now stops at the filling match without fetching one more sibling.

Some comments need care. The one about descending into every child whether or not it matched stops being true for the match that fills the list, so I reword it. The file header and the summary of the list method should state where the walk ends, and the recursive method should document both its return value and the expectation that there is room on entry.

Tests should pin both the results and the visits. A control subclass that overrides CreateControlsInstance and counts the calls makes the visits observable: with a cap of 1, a matching childless control should report zero calls. Beyond that I want the cap of 2 on the nested tree above, a cap larger than the number of matches, caps of 0 and -1 with a null parent, and an uncapped search that still returns each match ahead of the matches nested inside it.

@@ -2,8 +2,9 @@
  * Finds child controls of a given control type under a parent by walking the parent's Controls
  * collections depth first. Results are added in pre-order, so a control always comes before its
  * own children. The parent itself is never tested. A caller can limit the walk to direct children,
- * require an exact type match, and cap how many results to collect. The single-result helper is
- * the list search with a cap of 1.
+ * require an exact type match, and cap how many results to collect. The walk ends with the match
+ * that fills the cap: no further control is visited and no further Controls collection is read.
+ * The single-result helper is the list search with a cap of 1.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,7 +31,10 @@
         }
 
         /// <summary>
-        /// An empty list is returned when nothing matches or maxListSize is 0; null means no cap.
+        /// An empty list is returned when nothing matches or maxListSize is 0 or less; null means
+        /// no cap. With a cap of 0 or less the parent is not looked at, so it may even be null.
+        /// The search ends with the match that fills the cap, without visiting the children or
+        /// the following siblings of that match.
         /// </summary>
         public static List<T> FindChildControlsOfType<T>(
             Control parentControl,
@@ -40,6 +44,14 @@
             where T : Control
         {
             var list = new List<T>();
+
+            //
+            // A cap without room for a single match leaves nothing to search for. The recursive
+            // search relies on this check, because it only tests the cap after adding a match.
+            //
+            if (IsListFull(list, maxListSize))
+                return list;
+
             RecursiveSearchForControlsOfType(parentControl, searchDepth, typeMatching, maxListSize, list);
             return list;
         }
@@ -62,10 +74,21 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds as many matches as the cap allows. Without a cap the list
+        /// is never full.
+        /// </summary>
+        private static bool IsListFull<T>(List<T> list, int? maxListSize)
+        {
+            return maxListSize != null && list.Count >= maxListSize;
+        }
+
+        /// <summary>
         /// Appends matches to the shared list in place, so one list collects results across every
-        /// recursion level.
+        /// recursion level. Returns true as soon as the list is full, which tells the calling
+        /// level to stop as well, and false when all children were searched. The list must have
+        /// room for at least one match on entry.
         /// </summary>
-        private static void RecursiveSearchForControlsOfType<T>(
+        private static bool RecursiveSearchForControlsOfType<T>(
             Control checkThisControl,
             SearchDepth searchDepth,
             TypeMatching typeMatching,
@@ -76,15 +99,9 @@
             foreach (Control childControl in checkThisControl.Controls)
             {
                 //
-                // Stop searching if the user-provided maxListSize would be exceeded.
+                // The list always has room for one more match here, because the search ends with
+                // the match that fills it.
                 //
-                if (maxListSize != null)
-                {
-                    // Checked before every child and again at each recursion level, so the list
-                    // never grows past the cap once it is reached.
-                    if (list.Count >= maxListSize)
-                        return;
-                }
 
                 // 
                 // Check for the type of match that is required for this call.
@@ -111,6 +128,14 @@
                 if (typeMatchFound)
                 {
                     list.Add((T)childControl);
+
+                    //
+                    // Stop searching if this match fills the list. Going on would read the
+                    // Controls collection of the match and fetch the next sibling on every level
+                    // above, although nothing more can be added.
+                    //
+                    if (IsListFull(list, maxListSize))
+                        return true;
                 }
 
                 // 
@@ -120,11 +145,19 @@
                 // 
                 if (searchDepth == SearchDepth.Recursive)
                 {
-                    // Descends into every child whether or not the child matched, so matches
-                    // nested inside other matches are found too.
-                    RecursiveSearchForControlsOfType(childControl, searchDepth, typeMatching, maxListSize, list);
+                    // Descends into the child whether or not it matched, so matches nested inside
+                    // other matches are found too. Only the match that fills the list is left out,
+                    // since the search has already ended there.
+                    bool listIsFull = RecursiveSearchForControlsOfType(
+                        childControl, searchDepth, typeMatching, maxListSize, list);
+
+                    // A list filled further down ends the walk on this level too.
+                    if (listIsFull)
+                        return true;
                 }
             }
+
+            return false;
         }
     }
 }
